An octet string variable protects its stored bytes when a value is assigned, but not when it is read. Reading Value gives the caller the stored array itself, so changing a byte in it silently changes the variable, and everyone else who has read the same variable sees the change too. We want the stored bytes to change only when Value is assigned. Each read should give the caller an independent array with the same contents, and null should still read as null. Code that alters the returned array must assign it back for the alteration to take effect. What may be assigned, and how wrong types are rejected, should stay as it is.

The setter for Value takes care not to share memory with whoever assigns it. A non-null array is copied into a new array of the same length, and the header comment states the purpose: later changes to the source array do not reach the stored value. The getter does nothing of the kind. It returns itsValueBytes directly, so the private array leaves the object on the first read, and from then on any holder of that reference can rewrite the variable without going through the setter.

A small example shows it. Suppose the variable is assigned an array holding 1, 2, 3. Changing the first element of that source array to 9 has no effect on the variable, which is what the comment promises. If I instead read Value, cast it to a byte array and set its first element to 9, the next read gives 9, 2, 3. With the new getter the same steps leave the variable at 1, 2, 3, because the 9 lands in an array that belongs only to the reader. Two reads in a row return the same object today; afterwards they return two separate arrays with equal contents.

This matters because Value is typed as Object and the natural thing to do with it is to cast and process. Octet strings often carry binary data, and processing that reverses or masks bytes in place is ordinary code. Such a routine would corrupt the variable for the next reader, and nothing at the point of damage would hint at it. The property looks like a safe snapshot, because assignment really does behave that way.

The fix I want is a copy on read, matching the copy on write. The alternative is to leave the getter alone and document that the returned array must not be modified, but a comment cannot stop a write through a cast. Returning a read-only wrapper would be stricter still, yet it would break every caller that casts Value to a byte array, and callers probably do exactly that, since it is the only type the setter accepts. A copy keeps the runtime type, the length and the contents, so those casts keep working.

Both accessors then need the same operation: null gives null, anything else gives a new array of equal length with the same bytes. I put that into one private helper, CopyBytes, used on both sides, so that the two directions cannot drift apart again. I keep the existing technique of allocating a Byte array and calling CopyTo instead of switching to Clone, so the copying done on assignment is the same as it is now and the result is always freshly allocated as a Byte array.

With null handled in the helper, the setter no longer needs its separate branch for it. It tries the cast first and throws only when the value is non-null and the cast has failed. Assigning null still passes the check and clears the bytes, and assigning a string still fails with the same ArgumentNullException and the same message. That exception type is an odd choice for a value that is not null, but it is a separate question, and somebody may catch it, so I leave it as it stands. The check still runs before the field is assigned, so a rejected value leaves the earlier bytes in place.

The edge cases are few. A variable with no value must go on reading as null and not as an empty array, since the two mean different things. A zero-length array must read as a zero-length array and not as null. The helper keeps both apart because it tests for null only and uses the length just to size the new array. The cost is one allocation and one copy per read, which for octet strings should probably be negligible, though a loop that evaluates Value on every pass would do better to hold it in a local.

One behaviour changes for callers, and it is the intended one: writing into the returned array no longer alters the variable. Any code that relies on that has to assign the array back, and code that compares two reads by reference will now find them different. Neither pattern seems likely, but a search for uses of Value that write to elements or compare references still has to be done before this goes in. The comments need to follow as well, because the header describes only the assigning side; it should say that reading copies too, and a remark on the field should warn against handing the array out.

A test should pin down the isolation in both directions. It assigns 1, 2, 3, alters the source array and checks the stored value, then alters the array obtained from a read and checks that a second read still gives 1, 2, 3. It should also check that two reads are equal in content but not the same object, that null reads as null, that an empty array reads as an empty array, and that assigning a string still throws ArgumentNullException and leaves the previous bytes intact.

@@ -3,7 +3,9 @@
  * goes through three Create factories only: one converts a library variable, and two build from an
  * OID with either raw bytes or text. Every path assigns through the Value setter, which copies any
  * non-null array into a new array of the same length, so later changes to the source array do not
- * reach the stored value.
+ * reach the stored value. The Value getter copies in the same way, so changes to an array that was
+ * read from a variable do not reach the stored value either. Assigning Value is the only way to
+ * change the stored bytes.
  */
 using System;
 using IXVEVO.Fms.CommunicationLibrary.Snmp;
@@ -12,7 +14,10 @@
 {
     public class NtwOctetStringSnmpVariable : NtwSnmpVariable
     {
+        // Owned by this instance alone: never store a caller's array here and never hand this one
+        // out. Use CopyBytes in both directions.
         private Byte[] itsValueBytes;
+
         private NtwOctetStringSnmpVariable()
         {
         }
@@ -22,32 +27,40 @@
             get { return SnmpOidType.OctetString; }
         }
 
+        /// <summary>
+        /// The octets as a byte array, or null if there is no value. Every read returns a new
+        /// array, so a caller that modifies it must assign it back to change this variable.
+        /// </summary>
         public override Object Value
         {
-            get { return itsValueBytes; }
+            get { return CopyBytes(itsValueBytes); }
             set
             {
-                // Null clears the stored bytes; a zero-length array is copied to a new zero-length
-                // array rather than becoming null.
-                if (value == null)
-                {
-                    itsValueBytes = null;
-                }
-                else
-                {
-                    var bytes = value as Byte[];
-                    // Rejects every non-null value that is not a Byte[], including strings, so
-                    // text must go through the string factory.
-                    if (bytes == null)
-                        throw new ArgumentNullException("value", "Value must be of type byte[]");
+                var bytes = value as Byte[];
+                // Rejects every non-null value that is not a Byte[], including strings, so
+                // text must go through the string factory. Null passes and clears the bytes.
+                if (value != null && bytes == null)
+                    throw new ArgumentNullException("value", "Value must be of type byte[]");
 
-                    itsValueBytes = new Byte[bytes.Length];
-                    bytes.CopyTo(itsValueBytes, 0);
-                }
+                itsValueBytes = CopyBytes(bytes);
             }
         }
 
         #region Class helper methods
+        /// <summary>
+        /// Returns a new array with the same bytes. Null gives null, and a zero-length array gives
+        /// a new zero-length array rather than null.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new Byte[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+
         internal static NtwOctetStringSnmpVariable Create(NetToolWorks.Snmp.SnmpVariable snmpVariable)
         {
             // Checks both the type tag and the concrete SnmpOctetStringVariable type; failing
